Code that handles the reward-claim response has to read two properties to know what the server said. An absent result and an explicit refusal both read as false from is_get_reward, so a caller who only checks that value treats "no answer" as "refused". We want the response to offer a single three-way outcome (granted, refused, no answer) that can be read and set, and a way to build a response with a given outcome. The bytes sent or received for either message must not change, and existing properties must keep working.

The response class keeps its result in a nullable bool, _is_get_reward. The public is_get_reward property folds null into false, and is_get_rewardSpecified reports whether the value is present. The comment in the getter already warns about this: to tell a missing answer from a false one, you must check the Specified flag. So the class holds three states, but it shows them through two booleans, and the obvious one to read hides the third. The flaw is not a bug in the storage. It is that the easy path gives the wrong answer when the server says nothing.

Take an empty response message, with field 1 absent. Today is_get_reward reads false and is_get_rewardSpecified reads false. Now take a message where field 1 holds false. is_get_reward still reads false, but is_get_rewardSpecified reads true. A caller that branches only on is_get_reward handles both the same way, and the comment can only warn about it. With the new view, the first case reads Unanswered and the second reads Refused. A message with field 1 set to true reads Granted.

I want the three states to be a named type that belongs to this claim, so I plan a small enum, GetFacebookGiftOutcome, with Unanswered, Granted and Refused. Unanswered is zero so that default(GetFacebookGiftOutcome) matches a fresh response, whose backing field starts as null. The response gets a reward_outcome property. Its getter maps null to Unanswered, true to Granted and false to Refused. Its setter does the reverse: Unanswered clears the field to null, and the other two store true or false. That gives the same effect as setting is_get_reward or turning is_get_rewardSpecified off. Any other value cast into the enum throws global::System.ArgumentOutOfRangeException. Silently mapping it to one of the three would hide a caller's mistake. I use the fully qualified name because the file already writes global::System.Serializable and has no using System.

I considered two other designs. A nullable bool accessor is smaller, but it keeps the same trap in another form: a caller writing "== true" or "?? false" collapses the states again, and bool? says nothing about what null means here. I also considered making the field itself an enum on the wire. That changes the message the server sends and reads, and that is not mine to change. Retyping is_get_reward is ruled out for the same reason, and also because existing code reads it as a bool.

The new property must stay out of every serialized form. protobuf-net only writes members marked ProtoMember on a ProtoContract class like this one, so an unmarked property is probably ignored. I will still confirm that no implicit-field setting is registered elsewhere. For XmlSerializer I add XmlIgnore, and Browsable(false) keeps it out of designers, matching the Specified property beside it. The class is also marked Serializable, but that serializes fields, and I add no field. The outcome is computed from _is_get_reward every time, so it cannot drift from the boolean view.

I also add a constructor that takes an outcome and assigns it through reward_outcome, so tests and any server-side stubs can build a response in one step. The parameterless constructor stays, because protobuf-net probably relies on it when it builds instances during deserialization. GetFacebookGiftResponse(GetFacebookGiftOutcome.Unanswered) produces the same object as the parameterless one: backing field null, Specified false, and an empty message when serialized.

Serialization is unchanged in every case. ShouldSerializeis_get_reward still returns is_get_rewardSpecified, so a response with Granted or Refused writes field 1, and one with Unanswered writes nothing. I update the comment above that method to say that an Unanswered outcome, like a cleared flag, sends an empty message. The getter comment now points to reward_outcome as the second way to tell absent from false. The file header gains a sentence saying the response offers a three-way view over the same field, and that this view is not serialized, so the description stays true.

The request class needs nothing. Its id is sent by ClientPacketMgr via Serializer.Serialize on the data field of the packet, and none of that touches the response. The enum sits in the same namespace next to both contracts, because it describes only this exchange.

Edge cases are few. Setting reward_outcome to Refused on a fresh response makes is_get_rewardSpecified true, so false is written explicitly rather than left out. Setting it to Unanswered after Granted brings the object back to the absent state, and Resetis_get_reward leaves it in that same state. Reading reward_outcome never throws. Only the setter rejects values outside the three names.

A test should pin down the round trips. Deserialize an empty buffer and expect Unanswered. Serialize a response built with Refused and expect a non-empty buffer that reads back as Refused with is_get_rewardSpecified true. Build one with Granted and expect is_get_reward true. Build one with Unanswered and expect zero bytes. Setting (GetFacebookGiftOutcome)7 should throw ArgumentOutOfRangeException. Finally, the bytes for each case should match what the current class produces when the equivalent booleans are set directly.

@@ -3,7 +3,8 @@
  * an optional integer id in field 1, and the response carries an optional boolean result in field
  * 1. Both keep the value in a nullable backing field, where null means absent and the property
  * reads the type's default. The Specified flag, with the ShouldSerialize and Reset methods,
- * controls whether the field is written, and the extension object keeps undeclared fields.
+ * controls whether the field is written, and the extension object keeps undeclared fields. The
+ * response also offers a three-way outcome view over the same field, which is never serialized.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -11,6 +12,20 @@
 
 namespace com.torlebex.xxjn.proto
 {
+    /// <summary>
+    /// The three answers a GetFacebookGiftResponse can carry. Unanswered stands for a response whose
+    /// is_get_reward field is absent, which the plain boolean reads as false.
+    /// </summary>
+    public enum GetFacebookGiftOutcome
+    {
+        /// <summary>The response carries no result.</summary>
+        Unanswered = 0,
+        /// <summary>The response says the reward was given.</summary>
+        Granted = 1,
+        /// <summary>The response says the reward was not given.</summary>
+        Refused = 2
+    }
+
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GetFacebookGiftRequest")]
     public  class GetFacebookGiftRequest : global::ProtoBuf.IExtensible
     {
@@ -60,6 +75,11 @@
         private global::ProtoBuf.IExtension extensionObject;
         
         public GetFacebookGiftResponse() {}
+
+        /// <summary>
+        /// Builds a response that already holds the given outcome; Unanswered leaves the result absent.
+        /// </summary>
+        public GetFacebookGiftResponse(GetFacebookGiftOutcome outcome) => reward_outcome = outcome;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -67,8 +87,8 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"is_get_reward", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool is_get_reward
         {
-            // An absent result reads as false, so check is_get_rewardSpecified to tell a missing
-            // answer from a false one.
+            // An absent result reads as false, so check is_get_rewardSpecified or reward_outcome to
+            // tell a missing answer from a false one.
             get => _is_get_reward == null ? default(bool) : _is_get_reward.Value;
             set => _is_get_reward = value;
         }
@@ -86,7 +106,42 @@
         }
 
         /// <summary>
-        /// The result is written only when it is present, so a cleared flag sends an empty message.
+        /// Reads the result as one of three answers, so a missing result is not mistaken for a refusal.
+        /// Setting Granted or Refused stores true or false and marks the result present; setting
+        /// Unanswered clears it, the same as turning is_get_rewardSpecified off.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public GetFacebookGiftOutcome reward_outcome
+        {
+            get
+            {
+                if (_is_get_reward == null)
+                    return GetFacebookGiftOutcome.Unanswered;
+                return _is_get_reward.Value ? GetFacebookGiftOutcome.Granted : GetFacebookGiftOutcome.Refused;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case GetFacebookGiftOutcome.Unanswered:
+                        _is_get_reward = null;
+                        break;
+                    case GetFacebookGiftOutcome.Granted:
+                        _is_get_reward = true;
+                        break;
+                    case GetFacebookGiftOutcome.Refused:
+                        _is_get_reward = false;
+                        break;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is written only when it is present, so a cleared flag or an Unanswered outcome
+        /// sends an empty message.
         /// </summary>
         private bool ShouldSerializeis_get_reward() => is_get_rewardSpecified;
         private void Resetis_get_reward() => is_get_rewardSpecified = false;
